Several checks in the disguise tests pass without proving anything. The break-on-attack-off test never closes the inventory, so its "no break" result would also hold if the hit never landed. The trophy-map test never shows the map staying unbuilt on a later run in the same scene. Nothing checks that the break lasts its full length, that an aggravated creature's hit leaves the disguise whole, that turning animal disguises off spares other trophies, or that an excluded boss trophy fools no one. The suite should pin down all of these.

The test class drives the example host through typed commands and reads answers only from the returned text. Most tests wear a trophy with "hover" and "key Y" and then ask "enemy X". The answer is either "X: enemy" or "X: not an enemy". The second string does not contain the first, so a Contains on either is an exact check. I can build every new case from the commands the file already uses: hover, key, enemy, set, biome, menu, play, hit, wait and close. I also need the FindObjectsByType lookup that the aggravation test already uses to reach the spawned Greydwarf.

The clearest weak spot is HittingAnUnfooledCreatureOrWithBreakingOffBreaksNothing. It runs "hover TrophyGreydwarf", "key Y" and then hits, but it never sends "close". HittingAFooledCreatureBreaksTheDisguiseForAWhile does send "close" before its hits. That suggests a hit only lands once the inventory is shut. If so, both DoesNotContain("broken") checks in the unfooled test pass for the wrong reason, because nothing was hit at all. I will add "close" to that test's setup. I will also end it by setting "Break on attack = true" and hitting the same Greydwarf, expecting "Your disguise is broken! (60s)". That final check shows the hits land, so the two earlier negatives really mean no break happened. The existing checks all stay.

The trophy-map test is called TrophyMapIsBuiltOncePerSceneAndWarnsOfAnUncoveredFaction. It asserts one "Mapped 8 trophies to creatures." line in the first run and one in a second run that includes "menu" and "play". Neither run shows the other half of "once per scene": a later run in the same scene with no reload must print no build line. I will add a run of just "enemy Troll" after the reload and assert it contains no "Mapped". Then I will clear the exclusion with an empty value, the same way the exclusion test clears it, and reload with "menu" and "play". That should give exactly one build line and no "[Warning". So the Demon warning comes from the exclusion, not from something that sticks to the scene.

The break test checks the disguise at only two points, just after the hit and after "wait 61". Two gaps remain. First, during the break it only asks about Greydwarf. A break that turned only the struck creature hostile would pass. Second, the one 61-second wait cannot tell a 60-second break from a much shorter one. I will leave that test alone and write a new one. It hits Greydwarf and then asks about Troll, expecting "Troll: enemy". It waits 30 seconds and checks that Greydwarf is still an enemy and that "Your disguise holds again." has not appeared. It then waits 31 more seconds, which adds up to the same 61 as the existing test, and expects the holds-again message with both Greydwarf and Troll fooled again. With the Greydwarf trophy under the default mode, the first test already shows Troll as "not an enemy" before any hit. So "Troll: enemy" after the hit is a real change in state.

The aggravation test only asks "enemy" questions of an aggravated Greydwarf. It does not check what a hit on such a creature does to the disguise. The unfooled-hit test states the rule: hitting a creature the trophy does not fool breaks nothing. An aggravated Greydwarf is not fooled, so the same rule should cover it. I will add a test that wears the Greydwarf trophy and closes the inventory. It then sets m_aggravated on the clone found by its "Greydwarf(Clone)" name, hits it, and expects no "broken". Afterwards it clears the flag and expects "Greydwarf: not an enemy". Since the disguise was never broken, no wait is needed before it fools again. I considered also checking tamed creatures here. But taming may change how the "hit" command treats the target, and nothing in the file says how, so I will keep to aggravation.

The exclusion test proves that "Animal disguises = false" turns a worn Boar trophy hostile again. It does not prove the switch is limited to animals. A version that shut off every disguise would still pass that check. I will add a test that turns the switch off first, then wears the Greydwarf trophy, and expects Greydwarf and Troll both to stay "not an enemy". I will set the switch before wearing the trophy on purpose, so the check does not depend on whether a setting change reaches an already-worn trophy. The existing tests show both orders work, but this order is the plainest.

Boss trophies and exclusions are only tested separately. The boss test shows TrophyEikthyr fooling Greydwarf and Skeleton in the starting biome. The unlisted-boss test treats that biome as Meadows. The exclusion test only excludes ordinary trophies. I will add a test that sets "Excluded trophies = TrophyEikthyr" before wearing that trophy, and expects Greydwarf and Skeleton to stay "enemy". That pins down that exclusion wins over the biome rule. I could also clear the list and expect the fooling to come back. But I cannot tell whether an excluded trophy can be worn at all, and pressing Y on an already-worn trophy might take it off. That follow-up would rest on guesses, so I will leave it out.

I will also sharpen the exclusion test. It currently checks only Greydwarf after the Greydwarf trophy is excluded. The first test shows this trophy normally fools Troll too. An exclusion that only removed the trophy's own creature would pass today. Asking about Troll in the same spot closes that gap.

The first test checks only the state after the trophy is worn. If the host reported every creature as "not an enemy" by default, it would pass with nothing worn. A single "enemy Greydwarf" before hovering, expecting "Greydwarf: enemy", sets that baseline. It does not affect the trophy-map test, because each test opens its own Session.

Two examples show what changes. In the unfooled test, the sequence "set Break on attack = false", "hit Greydwarf" currently returns text without "broken" whether or not the hit landed. After the change, the inventory is closed first, and the follow-up "set Break on attack = true", "hit Greydwarf" must contain "Your disguise is broken! (60s)". So a host that ignores hits while the inventory is open can no longer pass. In the new break test, "wait 30" then "enemy Greydwarf" must still give "Greydwarf: enemy" with no holds-again message. A break of, say, 20 seconds would fail there. The existing "wait 61" check could not catch that.

I considered putting the new break checks into the existing break test by splitting its "wait 61" into two waits. That would change the existing check into a different one, so a separate test is cleaner. I considered the same for the aggravation hit, and kept that separate too. The existing aggravation test reads well as an "enemy"-only check, and a hit there would mix in the break timer.

The header comment lists what the class covers. It should now mention the excluded boss trophy, the break lasting its full length, and the aggravated creature whose hit breaks nothing. The existing comment in the map test about "exactly once per Run" will no longer hold for the new run in the same scene, which prints no build line. The new checks come with their own comments, in the same style as the rest of the file.

Every new string I assert already appears in the file: "X: enemy", "X: not an enemy", "Your disguise is broken! (60s)", "Your disguise holds again.", "broken", "[Warning" and "Mapped 8 trophies to creatures.". The only new piece is the "Mapped" substring in a DoesNotContain. It matches the build line and nothing else the tests expect to see.

@@ -2,8 +2,9 @@
  * Checks, through commands typed into the example host, which creatures treat the player as an
  * enemy once a trophy is worn. It covers how disguise mode, the boss-trophy biome settings,
  * excluded trophies and the animal switch change that, and that aggravated or tamed creatures
- * ignore the disguise. It also checks that the trophy map is built once per scene and warns of an
- * uncovered faction, and that hitting a fooled creature breaks the disguise for a timed spell.
+ * ignore the disguise, as does an excluded boss trophy. It also checks that the trophy map is built
+ * once per scene and warns of an uncovered faction, and that hitting a fooled creature breaks the
+ * disguise for a timed spell that lasts its full length, while hitting an aggravated one does not.
  * Each test opens its own Session and reads answers only from the text its Run calls return.
  */
 using System.Linq;
@@ -19,6 +20,8 @@
         public void WornTrophyFoolsItsAlliesAndNotTheirEnemies()
         {
             using var session = new Session();
+            // Before any trophy is worn, Greydwarf is an enemy like everyone else.
+            Assert.Contains("Greydwarf: enemy", session.Run("enemy Greydwarf"));
             // Hovering the trophy and pressing Y wears it. The four queries then expect the
             // Greydwarf trophy to fool Greydwarf and Troll, but not Skeleton or Boar.
             var output = session.Run("hover TrophyGreydwarf", "key Y", "enemy Greydwarf", "enemy Troll", "enemy Skeleton", "enemy Boar");
@@ -96,6 +99,8 @@
             // trophy leaves Greydwarf hostile.
             session.Run("set Excluded trophies = TrophyBoar; trophygreydwarf", "hover TrophyGreydwarf", "key Y");
             Assert.Contains("Greydwarf: enemy", session.Run("enemy Greydwarf"));
+            // The excluded trophy fools none of its allies either, so Troll stays hostile too.
+            Assert.Contains("Troll: enemy", session.Run("enemy Troll"));
             // An empty value clears the list, so a Boar trophy fools boars until Animal disguises
             // is turned off.
             session.Run("set Excluded trophies = ", "hover TrophyBoar", "key Y");
@@ -104,6 +109,28 @@
         }
 
         [Fact]
+        public void AnimalSwitchLeavesOtherDisguisesAlone()
+        {
+            using var session = new Session();
+            // Turning Animal disguises off reaches only animal trophies. A Greydwarf trophy worn
+            // afterwards still fools Greydwarf and Troll.
+            var output = session.Run("set Animal disguises = false", "hover TrophyGreydwarf", "key Y", "enemy Greydwarf", "enemy Troll");
+            Assert.Contains("Greydwarf: not an enemy", output);
+            Assert.Contains("Troll: not an enemy", output);
+        }
+
+        [Fact]
+        public void ExcludedBossTrophyFoolsNobodyInItsBiome()
+        {
+            using var session = new Session();
+            // Excluding Eikthyr's trophy outweighs the boss-trophy biome rule, so Greydwarf and
+            // Skeleton stay hostile where the player stands.
+            var output = session.Run("set Excluded trophies = TrophyEikthyr", "hover TrophyEikthyr", "key Y", "enemy Greydwarf", "enemy Skeleton");
+            Assert.Contains("Greydwarf: enemy", output);
+            Assert.Contains("Skeleton: enemy", output);
+        }
+
+        [Fact]
         public void AggravatedOrTamedCreatureIsNotFooled()
         {
             using var session = new Session();
@@ -117,6 +144,22 @@
             greydwarf.GetBaseAI().m_aggravated = false;
             greydwarf.m_tamed = true;
             Assert.Contains("Greydwarf: enemy", session.Run("enemy Greydwarf"));
+        }
+
+        [Fact]
+        public void HittingAnAggravatedCreatureBreaksNothingAndClearingItFoolsAgain()
+        {
+            using var session = new Session();
+            session.Run("hover TrophyGreydwarf", "key Y", "close");
+            // An aggravated Greydwarf already sees through the disguise, so hitting it counts as
+            // hitting an unfooled creature and prints no break message.
+            var greydwarf = Object.FindObjectsByType<Character>(FindObjectsSortMode.None).First(c => c.name == "Greydwarf(Clone)");
+            greydwarf.GetBaseAI().m_aggravated = true;
+            Assert.DoesNotContain("broken", session.Run("hit Greydwarf"));
+            // The disguise stayed whole, so once aggravation is cleared Greydwarf is fooled again
+            // without any wait.
+            greydwarf.GetBaseAI().m_aggravated = false;
+            Assert.Contains("Greydwarf: not an enemy", session.Run("enemy Greydwarf"));
         }
 
         [Fact]
@@ -134,6 +177,13 @@
             Assert.Single(again.Split('\n'), l => l.Contains("Mapped 8 trophies to creatures."));
             Assert.Contains("Faction Demon", again);
             Assert.Contains("no wearable trophy fools this faction", again);
+            // A later Run in the same scene builds nothing.
+            Assert.DoesNotContain("Mapped", session.Run("enemy Troll"));
+            // Clearing the exclusion and reloading covers Demon again: one build message and no
+            // warning.
+            var restored = session.Run("set Excluded trophies = ", "menu", "play", "enemy Greydwarf");
+            Assert.Single(restored.Split('\n'), l => l.Contains("Mapped 8 trophies to creatures."));
+            Assert.DoesNotContain("[Warning", restored);
         }
 
         [Fact]
@@ -154,15 +204,37 @@
         }
 
         [Fact]
+        public void BrokenDisguiseLastsUntilTheBreakRunsOut()
+        {
+            using var session = new Session();
+            session.Run("hover TrophyGreydwarf", "key Y", "close", "hit Greydwarf");
+            // While broken, every creature the trophy fooled is hostile, not just the one hit.
+            Assert.Contains("Troll: enemy", session.Run("enemy Troll"));
+            // Thirty seconds into the 60-second break the disguise is still broken.
+            var halfway = session.Run("wait 30", "enemy Greydwarf");
+            Assert.DoesNotContain("Your disguise holds again.", halfway);
+            Assert.Contains("Greydwarf: enemy", halfway);
+            // Another 31 seconds carries past the break, so the disguise returns for both.
+            var after = session.Run("wait 31", "enemy Greydwarf", "enemy Troll");
+            Assert.Contains("Your disguise holds again.", after);
+            Assert.Contains("Greydwarf: not an enemy", after);
+            Assert.Contains("Troll: not an enemy", after);
+        }
+
+        [Fact]
         public void HittingAnUnfooledCreatureOrWithBreakingOffBreaksNothing()
         {
             using var session = new Session();
-            session.Run("hover TrophyGreydwarf", "key Y");
+            // The inventory is closed so the hits land, as in the breaking test.
+            session.Run("hover TrophyGreydwarf", "key Y", "close");
             // A Greydwarf trophy doesn't fool Skeleton, so hitting it breaks nothing. With Break
             // on attack off, even hitting the fooled Greydwarf leaves the disguise whole.
             Assert.DoesNotContain("broken", session.Run("hit Skeleton"));
             Assert.DoesNotContain("broken", session.Run("set Break on attack = false", "hit Greydwarf"));
             Assert.Contains("Greydwarf: not an enemy", session.Run("enemy Greydwarf"));
+            // Turning Break on attack back on makes the same hit break the disguise, which shows
+            // the earlier hits landed.
+            Assert.Contains("Your disguise is broken! (60s)", session.Run("set Break on attack = true", "hit Greydwarf"));
         }
     }
 }
